Importing a table can hide or misdescribe failed rows. If finding the existing record for a row fails, the exception escapes and the import stops instead of skipping that row. With exactly twenty failed rows, the twentieth is not mentioned at all. An error raised while saving is blamed on whichever field was filled last. Each failed row should cost only itself, the first twenty should each get a message, and a field should be named only when the failure concerns it. A key field with no source column should count as no key.

Write has three steps: get a record, fill it from the row, save it. Only the last two sit inside the try block. The call to FindOrCreateRecord comes before it, so anything thrown there leaves Write altogether. That is at odds with what the class promises, which is that failures are counted and kept as text and that the import carries on with the next row. The promise holds for a bad cell or a rejected insert, but not for a failed lookup.

The lookup is a realistic place to fail. In the generic writer it reads row[mem] and passes the result to GetFirstBy, so a source table without the expected column, or a cell the persistence layer refuses to compare, both raise there. Take key "Code" mapped to column "Kod", and suppose the lookup for the third of a hundred rows throws. Today the exception goes to the caller, which most likely ends the import with ninety-seven rows never tried. I want row three to become one counted failure and row four to be attempted as usual.

The second fault is a mismatch between two comparisons. Write keeps a message when cnt is below MAX_ERRORS, while GetAndClearErrors adds the total when cnt is above it. With MAX_ERRORS at 20, neither condition holds for the twentieth failure. Twenty failed rows therefore give nineteen messages and no total, and the user has no sign that one more row is missing from the database. With twenty-one failures the total appears and the gap is at least covered by a number.

I can close that gap from either side. Showing the total from twenty upwards would leave longer reports exactly as they are, but it would still throw away the text of the twentieth failure. Keeping a message for every failure up to and including the limit fits the constant's name better and leaves the summary condition alone. Twenty failures then give twenty messages and no total, and twenty-five give twenty messages plus the total of 25, where today they give nineteen plus the total. One extra line in a long report is a difference I accept.

The third fault is the name in the message. The generated writer notes each field in lastField before setting it, and nothing clears the note afterwards. When filling succeeds and WriteRecord throws, the catch block formats lastField anyway, so it names the last mapped field. If a row fills Code and then Name and the insert is refused because the code already exists, the report points at Name. The exception text may well be right, but the label sends the user to the wrong column.

Clearing lastField between filling and saving fixes that. I could do it in the generated IL, with a store of null before the return, but a plain assignment in Write does the same job and is far easier to read. It also keeps the order of steps visible in one place: reset, find, fill, reset, save.

With no field to name, I need something else to print. The existing localized text takes a field and a message, and passing an empty string would leave a hole in the sentence whose look depends on each translation. I prefer to write the exception message by itself in that case. It needs no new translated text, and a failure while a cell is being converted keeps the wording it has today.

Once the lookup runs inside the try block, its failures need a fitting name too, and the key field is the natural one. The simplest approach is to set lastField to key in Write before calling FindOrCreateRecord, but that would also blame the key when the record merely cannot be created. Setting it inside the generic override, right around the cell read and the search, is more exact. It is cleared again before falling back to a new record. For that the field has to be reachable from the generic subclass, so it becomes protected rather than private. The comment beside the DynamicMethod that calls it private has to follow. The reflection lookup behind the generated store still has to find it, which it probably does, since a protected field counts as non-public for reflection just as a private one does.

There is a related hole in the override. It checks only that mapping contains the key, not that the entry names a column. If key is "Code" and its entry is an empty string, the present code evaluates row[""], and DataRow throws because no such column exists. Moving the call under the try block would merely turn that into the same failure for every row. A key without a source column tells us nothing about which record to find, so I treat it the way a key absent from mapping is already treated: the row gets a new record.

That choice means such an import inserts rather than stops, which could surprise someone who picked a key and forgot its column. I still think consistency wins, because leaving the key out of mapping altogether already leads to inserts without complaint. Refusing the combination up front would be a matter for the mapping screen, not for the code that handles single rows.

The wider catch has a cost. Calling Write without Begin currently tends to fail loudly as soon as the record is created through a null p, and it would now be counted as a row failure instead. Begin is documented as a precondition, and the mapping panel does call it before Write, so proper use is unaffected. Other subclasses may override FindOrCreateRecord, and whether any of them throws on purpose to stop an import still has to be checked. I state the new rule in the summary of the base method so that nobody relies on the old behaviour.

I put the counting and the choice of text into one small private method, AddError, so the limit and the two message forms stand together and the catch block only hands over the exception. The comment in GetAndClearErrors quotes nineteen messages for twenty-five failures, which stops being true, so it gets the new numbers. MAX_ERRORS gains a short remark on what it limits, because the confusion between "up to" and "below" is exactly what caused the missing row.

The public surface that callers use keeps its shape. The mapping panel sets key, mapping and submapping, then calls Begin, Write, GetAndClearErrors and End, and none of those signatures change. Successful rows take the same path as before, and GetAndClearErrors still resets the counter and the text in its finally block.

Tests should pin the boundary first: nineteen, twenty and twenty-one failing rows should give nineteen messages, twenty messages, and twenty messages plus a total of 21. Next, a persistence stub whose GetFirstBy throws for one key value should show that Write returns normally, that the report names the key field, and that the following row is saved. A stub whose Insert throws should produce a line holding only the exception message, with no field name. Finally, a key mapped to an empty column name should lead to an insert, with GetFirstBy never called for the record itself.

@@ -2,8 +2,9 @@
  * Copies the rows of a DataTable into persistence records. Begin stores the transaction and its
  * persistence, then compiles a per-row writer from mapping, which maps each record field to a
  * source column name. Each Write call finds or creates a record, runs the writer and saves the
- * record. Failures are counted and kept as text until GetAndClearErrors is called. mapping and
- * submapping must be set before Begin, and Begin must run before Write.
+ * record. A failure in any of these steps costs only that row: it is counted and kept as text
+ * until GetAndClearErrors is called. mapping and submapping must be set before Begin, and Begin
+ * must run before Write.
  */
 #pragma warning disable 1591
 
@@ -20,6 +21,8 @@
 
 namespace Dorvetec.GUI.Importer {
 	public abstract class RecordWriter {
+		// The number of failed rows, this one included, that get a message of their own. Any
+		// further failures are only counted.
 		const int MAX_ERRORS = 20;
 		protected IPersistence p;
 		protected Transaction tr;
@@ -33,8 +36,9 @@
 		public string GetAndClearErrors() {
 			string result;
 			try {
-				// For example, 25 failed rows give 19 per-row messages (see Write) plus this
-				// summary with the total of 25.
+				// Up to MAX_ERRORS failures have each left a message (see AddError), so the total is
+				// needed only beyond that. For example, 20 failed rows give 20 messages and no
+				// summary, and 25 give 20 messages plus this summary with the total of 25.
 				if (cnt > MAX_ERRORS) {
 					errors.AppendFormat(DorvetecLocale.Current.Browser_Import_Writer_Errors, cnt);
 				}
@@ -67,7 +71,7 @@
 		/// </summary>
 		private void BuildWriter(RecordBase pattern) {
 			// The final true lets the generated code call non-public members such as Set and
-			// FindOrCreateSubrecord, and write the private lastField.
+			// FindOrCreateSubrecord, and write the protected lastField.
 			DynamicMethod method = new DynamicMethod("Writer", null, new Type[] {typeof(System.Data.DataRow), typeof(IRecord), typeof(RecordWriter)}, true);
 			ILGenerator il = method.GetILGenerator();
 			LocalBuilder tmp = il.DeclareLocal(typeof(object));
@@ -160,26 +164,50 @@
 		protected internal Dictionary<string, string> submapping;
 
 		/// <summary>
-		/// The base version always makes a new record, so WriteRecord inserts it.
+		/// The base version always makes a new record, so WriteRecord inserts it. An exception
+		/// thrown here fails only the current row. An override that works on a particular field
+		/// should keep its name in lastField meanwhile, and set lastField back to null afterwards.
 		/// </summary>
 		protected virtual RecordBase FindOrCreateRecord(IPersistence p, System.Data.DataRow row) {
 			return (RecordBase)CreateRecord(p);
 		}
 
-		volatile string lastField;
-
+		/// <summary>
+		/// The field being looked up or set at the moment, or null while the work concerns the
+		/// record as a whole. A failure is reported under this name.
+		/// </summary>
+		protected volatile string lastField;
+
+		/// <summary>
+		/// Finds or creates the record for the row, fills it and saves it. A failure in any of
+		/// these steps is recorded, the row is not saved, and the import can continue with the
+		/// next row.
+		/// </summary>
 		public virtual void Write(System.Data.DataRow row) {
-			RecordBase rec = FindOrCreateRecord(p, row);
+			// The previous row may have failed and left its field name behind.
+			lastField = null;
 			try {
+				RecordBase rec = FindOrCreateRecord(p, row);
 				writer(row, rec, this);
+				// The generated writer leaves the last mapped field here, but a failure to save
+				// has nothing to do with that field in particular.
+				lastField = null;
 				WriteRecord(p, rec);
 			}
 			catch (Exception ex) {
-				cnt++;
-				// Only failures 1 through 19 are recorded as text. A failed row is not saved, and
-				// the import continues with the next row.
-				if (cnt < MAX_ERRORS) errors.AppendLine(DorvetecLocale.Current.Browser_Import_Writer_WriteError.F(lastField, ex.Message));
-			}
+				AddError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Counts a failed row and, for the first MAX_ERRORS of them, keeps a message. The message
+		/// names the field at fault if there is one, otherwise it is the exception text alone.
+		/// </summary>
+		private void AddError(Exception ex) {
+			cnt++;
+			if (cnt > MAX_ERRORS) return;
+			if (string.IsNullOrEmpty(lastField)) errors.AppendLine(ex.Message);
+			else errors.AppendLine(DorvetecLocale.Current.Browser_Import_Writer_WriteError.F(lastField, ex.Message));
 		}
 
 		protected abstract IRecord CreateRecord(IPersistence p);
@@ -223,16 +251,22 @@
 			base.Begin(tr);
 		}
 		/// <summary>
-		/// Updates instead of inserting when key names a mapped field and a record already has that
-		/// value. Example: key "Code" mapped to column "Kod" looks up GetFirstBy&lt;T&gt;("Code",
-		/// row["Kod"]).
+		/// Updates instead of inserting when key names a field mapped to a source column and a
+		/// record already has that value. Example: key "Code" mapped to column "Kod" looks up
+		/// GetFirstBy&lt;T&gt;("Code", row["Kod"]). A failed lookup is reported under the key field.
 		/// </summary>
 		protected override RecordBase FindOrCreateRecord(IPersistence p, System.Data.DataRow row) {
 			if (string.IsNullOrEmpty(key)) return base.FindOrCreateRecord(p, row);
 			string mem;
-			if (!mapping.TryGetValue(key, out mem)) return base.FindOrCreateRecord(p, row);
+			// Without a source column there is no value to search by, just as if the key were not
+			// mapped at all.
+			if (!mapping.TryGetValue(key, out mem) || string.IsNullOrEmpty(mem)) return base.FindOrCreateRecord(p, row);
+			// Only reading the key cell and searching by it concern the key field. Creating a new
+			// record below does not, so the name is cleared again first.
+			lastField = key;
 			object value = row[mem];
 			T item = p.GetFirstBy<T>(key, value);
+			lastField = null;
 			if (item != null) return (RecordBase)(object)item;
 			else return base.FindOrCreateRecord(p, row);
 		}
